Creating a ProducerReaderAdapter always pays for a text range across the entire document, even when nothing ever asks for that range. Make construction cheap for adapters that never need it, while the range still belongs to the document the box held at construction.

The constructor stores the box and immediately builds a TextRange from the document's ContentStart to its ContentEnd. It only stores the range and does not use it. Building one means obtaining two text pointers and letting WPF settle them on valid positions in the document, and the adapter then holds those objects for its whole life. If adapters are created often, which is probable for a thin wrapper like this but still has to be checked, that is the avoidable cost on the creation path.

I defer the range to the first read, through a private property that fills the existing field and returns the same instance from then on. The tempting short version would read m_ProccesorStatus.Document inside the property, but that changes which document the range belongs to. The present comment says the range stays with the document held at construction, so I keep that FlowDocument in its own readonly field and build from it. Dropping the range altogether would also be cheap, but it would discard a facility the class deliberately keeps.

Take a box holding document A whose Document is later set to B. Today the range is over A from the start. With the new lines _IdentifierStatus is null after construction, and the first read builds a range over A, not B. For fifty adapters whose range is never read, the present constructor creates fifty ranges; the new one creates none and stores fifty document references. Passing null still throws a NullReferenceException in the constructor, because Document is still read there.

The range field can no longer be readonly, and its comment has to say that it may be null and that the property is the way in. The file's opening description needs the same correction. The first read has to happen on the thread that owns the document, as construction does today. I add no lock, since these WPF objects are tied to that thread anyway. A test should pin down the null-box exception, that two reads give the same instance, and that swapping the document before the first read still yields a range in the original one.

@@ -1,5 +1,5 @@
 /*
- * Holds a WPF RichTextBox and a TextRange that spans its whole FlowDocument, and exposes text,
+ * Holds a WPF RichTextBox, builds a TextRange over its whole FlowDocument on demand, and exposes text,
  * count and edit members for the ErrorAdvisorRole it takes part in. As written, those members
  * return null or 0 or leave the box unchanged. The static constructor runs the shared watcher
  * setup once, before the type is first used.
@@ -17,11 +17,14 @@
     {
         private readonly RichTextBox m_ProccesorStatus;
         /// <summary>
-        /// Built once in the constructor, so it stays bound to the FlowDocument the box held at
-        /// that moment; assigning a new Document to the box later leaves this range pointing into
-        /// the old one.
+        /// The FlowDocument the box held at construction; assigning a new Document to the box later
+        /// leaves this field, and the range built from it, on the old one.
         /// </summary>
-        private readonly TextRange _IdentifierStatus;
+        private readonly FlowDocument _DocumentStatus;
+        /// <summary>
+        /// Null until the IdentifierStatus property is first read; go through that property.
+        /// </summary>
+        private TextRange _IdentifierStatus;
 
         /// <summary>
         /// NoInlining keeps each member a real call that the JIT will not fold into its caller.
@@ -32,7 +35,13 @@
             // The box must be non-null, because the next line reads its Document at once and would
             // throw a NullReferenceException otherwise.
             this.m_ProccesorStatus = task;
-            this._IdentifierStatus = new TextRange(this.m_ProccesorStatus.Document.ContentStart, this.m_ProccesorStatus.Document.ContentEnd);
+            this._DocumentStatus = this.m_ProccesorStatus.Document;
+        }
+
+        private TextRange IdentifierStatus
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this._IdentifierStatus ?? (this._IdentifierStatus = new TextRange(this._DocumentStatus.ContentStart, this._DocumentStatus.ContentEnd)); }
         }
 
         /// <summary>
